The shared test stage builds its objects in several inconsistent ways. Stones adds the sprite renderer inside a lambda that exists only for its side effect. UIButton keeps a local variable just to attach one more part. Player is one long run that mixes the player's own components with the HUD wiring, and it lists the three hearts one by one. Visit looks up the same collider twice. The helpers should read plainly and attach components in one consistent way. Every test must still get the same objects, with the same components, created in the same order.

The stage is the base class for every test class. It wraps object creation in a few small helpers: Make, Add, Stones, Named, Player, UIButton, Visit and Shade. Tests lean on them heavily. Stones feeds the fireball and sign checks, Player backs most level tests, UIButton builds switch and arrow buttons, and Visit walks a collider on and off a platform or a puzzle tile. Because so much rests on these helpers, they should be obviously correct at a glance. At the moment several of them are not.

The clearest case is Stones. It maps each name to an Add<BoxCollider2D> result's gameObject, then runs a second Select whose block lambda calls AddComponent<SpriteRenderer> and returns the object unchanged. A Select used for its side effect is easy to misread, and the two-stage pipeline hides that each stone is simply an object with two components. UIButton has the same shape in statement form: it creates the button, attaches an Image to the button's object through a separate call, then returns the button. Both want the same small operation, which is to attach a component to an object and keep working with the object. Add already covers the case where you want the component back. Nothing covers the case where you want the object back.

I plan to add a generic With<T> next to Add. It takes a GameObject, calls AddComponent<T> on it and returns the same object. It carries the same Component, new() constraint that Add carries, so it calls AddComponent exactly as the file already does. Stones then becomes one Select over With<SpriteRenderer>(Add<BoxCollider2D>(n, tag).gameObject). UIButton becomes With<Image>(Add<Button>(name).gameObject).GetComponent<Button>(). That calls GetComponent on a GameObject, which Visit and Shade already do in the same way. I keep With protected so test classes can stack parts on their own objects the same way, but I change nothing that they call today.

I considered nesting With calls for the player's first three components as well. Three levels of With around Make("Player", "Player") read inside-out and are harder to follow than the three AddComponent lines that stand there now, so I leave those lines alone. With is for the single-extra-part cases, where it clearly reads better.

Player is the longest helper. After it adds PlayerHealth and points health.sprite at the player's sprite renderer, it spends nine lines wiring the HUD: the Left, Right and Book buttons, the shared Jump button, three hearts, three heart sprites and the game over renderer. None of that concerns the player object itself. I move this wiring into a private static Hud(PlayerHealth health, Button jump). Player keeps creating the body, the movement, the Jump button, the feet box, the health component and its sprite, then hands health and move.button1 to Hud. The doc comment on Player still holds: it returns the player with its HUD, the first box added is still the body and the second is still the feet.

Inside Hud, the hearts become Enumerable.Range(1, 3).Select(i => Add<Image>("Heart " + i)).ToArray(). Range(1, 3) yields 1, 2 and 3, so the names are "Heart 1", "Heart 2" and "Heart 3", in that order. This is exactly the array literal it replaces, so any assertion that indexes hearts sees the same images. System.Linq is already imported, so nothing new is needed.

Order of creation is the edge case I care most about. The stand-in engine is static and reset per test, so it probably keeps objects in creation order, and a lookup by name or tag could depend on it. Before the change, Player creates the Jump button inside the movement setup, then Left, Right, Book, the three hearts and Game Over. After the change, Hud runs only after the health component exists and creates Left, Right, Book, the hearts and Game Over in that same sequence. Assigning health.Jump between Right and Book creates nothing, so its position makes no difference. Within each object the component order is also unchanged. A stone still gets its BoxCollider2D before its SpriteRenderer, and a button still gets its Button before its Image. So GetComponent<Collider2D> on a stone and GetComponent<Button> on a button return what they did before.

For a concrete case, take Stones("Ghost Fireball", "Fireball Left"). Today it returns one object named "Fireball Left", tagged "Ghost Fireball", with a box collider and then a sprite renderer. Shade on it reads that renderer's colour. With the new lines it returns the very same object built in the same order, so the test that expects an alpha of zero after the hit still looks at the same renderer. UIButton("Switch Button") today returns a Button on an untagged object named "Switch Button" that also carries an Image. Afterwards, GetComponent<Button> on that object finds the only Button on it, which is the same component Add created.

Visit calls what.GetComponent<Collider2D>() twice, once for Host.Touch and once for Host.Part. I read it once into a local and pass that to both. Walking onto a thing and off it again then visibly uses one collider. The behaviour is identical, because nothing between the two calls adds or removes components.

No test assertion changes, and no test has to change. The existing level, menu, puzzle and enemy tests already exercise Player, Stones, UIButton and Visit from every angle, so they pin the result down. The things that matter are that the heart images keep their names and order, that the Jump button on the movement is the same object as health.Jump, and that a visited collider is the one Touch and Part both receive. All three hold by construction in the new lines.

@@ -36,10 +36,17 @@
         return Make(name, tag).AddComponent<T>();
     }
 
+    /// <summary>Gives the object one more component and hands the object back, so parts can be stacked in one expression.</summary>
+    protected static GameObject With<T>(GameObject o) where T : Component, new()
+    {
+        o.AddComponent<T>();
+        return o;
+    }
+
     /// <summary>Objects with a sprite renderer and a box collider, one for each name.</summary>
     protected static GameObject[] Stones(string tag, params string[] names)
     {
-        return names.Select(n => Add<BoxCollider2D>(n, tag).gameObject).Select(o => { o.AddComponent<SpriteRenderer>(); return o; }).ToArray();
+        return names.Select(n => With<SpriteRenderer>(Add<BoxCollider2D>(n, tag).gameObject)).ToArray();
     }
 
     protected static GameObject[] Named(params string[] names)
@@ -60,30 +67,35 @@
         move.boxCollide = player.AddComponent<BoxCollider2D>();
         PlayerHealth health = player.AddComponent<PlayerHealth>();
         health.sprite = player.GetComponent<SpriteRenderer>();
+        Hud(health, move.button1);
+        return player;
+    }
+
+    /// <summary>Hooks the buttons, hearts and game over screen of the HUD to the player's health.</summary>
+    static void Hud(PlayerHealth health, Button jump)
+    {
         health.Left = UIButton("Left");
         health.Right = UIButton("Right");
-        health.Jump = move.button1;
+        health.Jump = jump;
         health.Book = UIButton("Book");
-        health.hearts = new[] { Add<Image>("Heart 1"), Add<Image>("Heart 2"), Add<Image>("Heart 3") };
+        health.hearts = Enumerable.Range(1, 3).Select(i => Add<Image>("Heart " + i)).ToArray();
         health.fullHeart = new Sprite();
         health.halfHeart = new Sprite();
         health.emptyHeart = new Sprite();
         health.gameOver = Add<SpriteRenderer>("Game Over").gameObject;
-        return player;
     }
 
     protected static Button UIButton(string name)
     {
-        Button button = Add<Button>(name);
-        button.gameObject.AddComponent<Image>();
-        return button;
+        return With<Image>(Add<Button>(name).gameObject).GetComponent<Button>();
     }
 
     /// <summary>Walks onto the object and off it again.</summary>
     protected static void Visit(Collider2D who, GameObject what)
     {
-        Host.Touch(who, what.GetComponent<Collider2D>());
-        Host.Part(who, what.GetComponent<Collider2D>());
+        Collider2D box = what.GetComponent<Collider2D>();
+        Host.Touch(who, box);
+        Host.Part(who, box);
     }
 
     protected static Color Shade(GameObject o)
